The error panel spells out its fixed choices in a roundabout way. The return-to-lobby click on the third button is wired in two places, the High and Fatal branches repeat the same steps, and Low repeats the fallback. A one-case switch hides the only code with a rewritten message, and the game name table is rebuilt on every lookup and then searched twice. Each choice should be stated once, where it is made, so that a new severity or game id is easy to place. Every error must still show the same texts, button and click action as today.

The panel makes three small decisions: which button goes with a severity, which code gets its message rewritten, and which name goes with a game id. None of them is complicated, but each is written in a longer form than it needs, and a reader has to simulate the code to find out that nothing unusual happens. I want the code to state each decision directly and keep what the player sees unchanged.

The button wiring is the most misleading part. Awake gives button3 a listener that calls ReturnToLobby, and a comment there warns that this one does not last. When the type is High, the switch clears button3's listeners and attaches exactly the same call again. When it is Fatal, it clears them and attaches HandleFatalBackToApplicationStart. The listener from Awake is therefore discarded on both paths that make button3 visible, so it never serves a click on a button this switch has shown.

The cause is that button3 has no fixed meaning, while button1 and button2 do. Dismiss and ReloadScene can be attached once in Awake and stay there. The action of button3 depends on the severity, which is not known until a package arrives. I leave the first two in Awake and let button3 receive its action only at the moment the severity is known. The comment in Awake has to change with this, because its remark about an exception would no longer describe anything.

The High and Fatal branches share three steps: clear the listeners, attach one, activate the button. Only the attached method differs. I move these steps into a small helper, ShowButton3, which takes the click action as a UnityAction. Each branch then names just the method it wants. The reason for clearing first, that both actions could otherwise fire on one click, belongs with the helper, since that is where the clearing happens and where somebody might be tempted to drop it.

I consider giving all three buttons the same treatment, so that every branch names a button and an action. It would look more uniform, but it would also clear the listeners of button1 and button2 on every error, which does not happen now. Those fields are public, so other code could attach something to them. I have no need to take that risk for symmetry, and the helper stays specific to button3.

Another option is one permanent listener on button3 that looks at the current error's type when it is clicked. That removes the clearing, but it moves the decision from the time the error is set up to the time of the click, so a package altered in between would change what the button does. Binding the action during setup keeps the present timing, and it keeps the severity choice within a single switch.

Low and the fallback have identical bodies: both activate button1. I let them share one body by placing the Low label directly above default. Strictly the label could go altogether, but keeping it shows that Low is an expected severity and not something that merely falls through. Resolvable, or any value outside the named cases, continues to reach the same body as it does today.

The special handling of codes is a switch with a single case, inside a void method that receives the code and message as arguments and then writes to the errorPackage field. The call passes errorPackage.code and errorPackage.message, so the parameters are only copies of what the method can already reach, and the call gives no hint that the message is changed. A plain comparison and an assignment at that spot say all of it, and the bare 9200 gets a name, UnfinishedGameCode.

I keep writing the result back into the package instead of using a local string for the text field. A local would be tidier, but whoever holds the package can currently observe the rewritten message. I know that AGameHelper keeps its package in a serialized field and passes it to Show, so that object outlives the call and its content after Show should remain what it is now. The order also matters: the rewrite must come before txtMessage.text is assigned, and the nearby comment should say so without mentioning the old method.

The name lookup builds a fresh dictionary on every call, asks it whether the id exists, and then asks again for the value. The table is constant, so a static readonly field describes it better than a local variable does. TryGetValue answers both questions at once, and the fallback becomes the last return. I declare the out variable on its own line, which does not depend on a newer language version that the project may or may not be set to use.

I leave the table's rows exactly where they are, within the special case section, next to the method that reads them. Moving them to the top among the other fields would separate them from their only evident purpose and would touch entries that have nothing wrong with them. Nothing writes to the table in the lookup, so sharing it between calls cannot alter a later answer. A null id fails in TryGetValue just as it fails in ContainsKey.

Take a package with code 9200 and a message ending in &lt;800005&gt;. Today the switch matches, ResolveMessage extracts 800005, and ContainsKey followed by the indexer returns the name in that row. Afterwards the comparison with UnfinishedGameCode matches, ResolveMessage gets the same message, and TryGetValue returns the same name. With the id 123, ContainsKey is false today and the result is GameId-123; afterwards TryGetValue is false and the last return gives GameId-123 too. A code such as 9201 matches in neither form, and its message is shown as it came.

For a Fatal error on a new handler, button3 today first receives ReturnToLobby in Awake, loses it in the switch, and ends with only HandleFatalBackToApplicationStart. Afterwards it receives nothing in Awake and ends with that same single action. If a High error is then shown on the same handler, ShowButton3 clears the fatal action before attaching ReturnToLobby, so one click still causes one action. That reuse case is why the clearing must stay even though Awake no longer touches button3.

A test should pin down the results, not the structure. For each severity it should check which button is active and that one click triggers exactly one action, including High after Fatal on a reused handler and the reverse. For messages it should cover code 9200 with an id in the table, the same code with an unknown id such as 123, and a different code whose message stays untouched. It should also check that the package holds the rewritten message after a 9200 error. Public names and the signature of Show are not involved, so callers have nothing to adapt.

@@ -73,6 +73,8 @@
         /// </summary>
         static GameObject errorCodeHandlerObj;
         const string PrefabObjectName = "ErrorMessage-Canvas";
+        // The only code whose message is rewritten, to name the unfinished game.
+        const int UnfinishedGameCode = 9200;
 
         Button buttonResolve, buttonLow, buttonMid, buttonHigh, buttonFatal;
 
@@ -83,11 +85,10 @@
             errorCodeHandlerObj = gameObject;
 
             buttonLow = button1;
-            // These listeners stay for the object's life, except button3's, which
-            // SetupButtonSelection replaces for High and Fatal errors.
-            button1.onClick.AddListener(() => { Dismiss(); });
-            button2.onClick.AddListener(() => { ReloadScene(); });
-            button3.onClick.AddListener(() => { ReturnToLobby(); });
+            // These two listeners stay for the object's life. button3 gets its listener in
+            // ShowButton3, because its action depends on the severity.
+            button1.onClick.AddListener(Dismiss);
+            button2.onClick.AddListener(ReloadScene);
 
             errorPanel.SetActive(false);
 
@@ -144,12 +145,15 @@
             }
 
             /*special handling*/
-            HandleSpecialCase(errorPackage.code, errorPackage.message);
+            if (errorPackage.code == UnfinishedGameCode)
+            {
+                errorPackage.message = ResolveMessage(errorPackage.message);
+            }
 
             /*set text message from error code */
             txtTitleCode.text = errorPackage.code.ToString();
-            // Read after HandleSpecialCase, so for code 9200 the rewritten game message is what
-            // appears.
+            // Read after the special handling, so for UnfinishedGameCode the rewritten game
+            // message is what appears.
             txtMessage.text = errorPackage.message;
 
             SetupButtonSelection(errorPackage.type);
@@ -189,31 +193,34 @@
 
             switch (type)
             {
-                case ErrorType.Low:
-                    button1.gameObject.SetActive(true);
-                    break;
-
                 case ErrorType.Medium:
                     button2.gameObject.SetActive(true);
                     break;
 
                 case ErrorType.High:
-                    // button3 is shared by High and Fatal, so its listeners are cleared before
-                    // adding one; otherwise both actions could fire on one click.
-                    button3.onClick.RemoveAllListeners();
-                    button3.onClick.AddListener(() => { ReturnToLobby(); });
-                    button3.gameObject.SetActive(true);
+                    ShowButton3(ReturnToLobby);
                     break;
+
                 case ErrorType.Fatal:
-
-                    button3.onClick.RemoveAllListeners();
-                    button3.onClick.AddListener(() => { HandleFatalBackToApplicationStart(); });
-                    button3.gameObject.SetActive(true);
+                    ShowButton3(HandleFatalBackToApplicationStart);
                     break;
+
+                case ErrorType.Low:
                 default:
                     button1.gameObject.SetActive(true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// button3 is shared by High and Fatal, so its listeners are cleared before adding one;
+        /// otherwise both actions could fire on one click of a reused handler.
+        /// </summary>
+        void ShowButton3(UnityEngine.Events.UnityAction onClick)
+        {
+            button3.onClick.RemoveAllListeners();
+            button3.onClick.AddListener(onClick);
+            button3.gameObject.SetActive(true);
         }
 
 
@@ -245,20 +252,6 @@
 
 
         /*********Special Case**********/
-        void HandleSpecialCase(int code, string errorMessage)
-        {
-            // Only code 9200 is special: its message is replaced with one naming the unfinished
-            // game.
-            switch (code)
-            {
-                case 9200:
-
-                    errorPackage.message = ResolveMessage(errorMessage);
-
-                    break;
-            }
-        }
-
         /// <summary>
         /// Takes the text between the last '&lt;' and the last '&gt;' as the game id. E.g. "...
         /// &lt;800005&gt;" gives an index just past '&lt;' and a length of 6, so "800005", which
@@ -274,26 +267,27 @@
             return "Player is required to complete unfinished progress in Game : [" + GetGameNameWithId(idCode) + "]";
         }
 
-        string GetGameNameWithId(string id)
-        {
-
-            // The table is rebuilt on every call; ids not in it come back as "GameId-" plus the
-            // id, e.g. "123" gives "GameId-123".
-            Dictionary<string, string>  idGameNameHolder = new Dictionary<string, string>()
-            {
+        /// <summary>
+        /// Display names by game id, read by GetGameNameWithId.
+        /// </summary>
+        static readonly Dictionary<string, string> GameNamesById = new Dictionary<string, string>()
+        {
                     {"800005","Panther Moon"},
                     {"800002","Great Blue"},
                     {"810001","Monkey Thunderbolt"}
-            };
-
-
-            if( ! idGameNameHolder.ContainsKey(id))
-            {
-
-                return "GameId-" + id;
-            }
-
-            return idGameNameHolder[id];
+        };
+
+        string GetGameNameWithId(string id)
+        {
+            // Ids not in the table come back as "GameId-" plus the id, e.g. "123" gives
+            // "GameId-123".
+            string gameName;
+            if (GameNamesById.TryGetValue(id, out gameName))
+            {
+                return gameName;
+            }
+
+            return "GameId-" + id;
 
         }
 
